Dividing a Point by a fractional value, a PointF or a SizeF can silently give a meaningless result. If a divisor component is zero, or so small that the quotient no longer fits a Point, the caller gets arbitrary coordinates and nothing says where they came from. A drawing that lands far off screen is then hard to trace back. Such a division should leave a warning in the application's trace output with the point, the divisor and the quotients. Returned values must stay as they are, no new exception may appear, and ordinary divisions must stay silent.

The three Divide overloads that take a Single, a PointF or a SizeF all have the same shape: they divide source.X and source.Y in floating point and cast each quotient to Int32. Floating-point division by zero does not throw. It gives an infinity, or NaN when the dividend is zero too, and the cast then has to make an integer out of something that is not one. In an unchecked context C# leaves that value unspecified, so the caller receives a Point that looks valid and is not.

Take the point (10, 20) divided by 0F. Both quotients are Infinity, and on common x64 runtimes both coordinates typically come out as -2147483648. Nothing is reported. With the new lines the same Point comes back, but first a trace warning reads "Divide: (10, 20) / (0, 0) = (Infinity, Infinity), which is outside the Int32 range of a Point." Dividing (10, 20) by 4F gives quotients 2.5 and 5, hence the point (2, 5), both now and afterwards, and no warning is written.

Throwing would be the louder choice, and integer division by zero does exactly that in C#. I decide against it here. A caller that divides by a scale which is briefly zero, perhaps while a window is collapsed, probably gets through today with a useless point that is never drawn, and an exception would turn that into a crash. Clamping the quotients would change results as well. What is missing is information, so I add only information.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in a static helper class, and lets the host application decide through its listeners where the text goes. Debug would be compiled out of builds that do not define DEBUG, which is where an odd coordinate is hardest to explain. TraceWarning depends on the TRACE symbol in turn; Visual Studio projects usually define it for release builds too, but the project settings still have to be checked.

The range test needs care. Comparing a Single with Int32.MaxValue converts the limit to 2147483648, one more than an Int32 can hold, so an inclusive upper bound would let a bad quotient through. I therefore accept values from -2147483648 inclusive up to 2147483648 exclusive. Because the test is phrased as what fits and then negated, NaN is caught as well: every comparison with NaN is false, so it does not count as fitting. The rule is not only about zero either, since 2000000000 divided by 0.5F gives 4000000000 and is reported too.

I leave the return expressions exactly as they stand and run the check beforehand, on quotients of its own. Passing the quotient through a converting helper would avoid dividing twice, but storing it as a Single could drop extra intermediate precision on some runtimes and shift a truncated coordinate by one. The second pair of divisions is cheap. Checking first also means that in a build with overflow checking the warning is already written when the cast throws its OverflowException.

One warning covers both components. If a PointF of (4, 0) divides (10, 20), only the second quotient is infinite, yet the message shows 2.5 next to Infinity, so the reader sees which axis is at fault. For a SizeF the width and height take the places of X and Y. A division by zero inside a paint loop will write one warning per call; I accept that, because suppressing repeats would need shared state in a class of pure functions. The documentation of each of the three overloads gains a remark, since trace output is an effect a caller can notice.

A test should attach a listener and pin down these cases: a zero Single, a PointF and a SizeF with one zero component, and (0, 0) divided by 0F for NaN each write exactly one warning. Int32.MaxValue divided by 1F should warn too, because that quotient is 2147483648 as a Single, while Int32.MinValue divided by 1F should not. An ordinary division should write nothing and return the truncated quotients.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Vellalor.digiTICKET.Utilities.Drawing
@@ -91,8 +92,13 @@
     /// <param name="source">The point this extension is responding to.</param>
     /// <param name="value">The value to divide by.</param>
     /// <returns>A new <see cref="Point"/> containg the quotient of the current Point and the supplied value.</returns>
+    /// <remarks>
+    /// Writes a trace warning if a quotient lies outside the <see cref="Int32"/> range, e.g. after a division by zero.
+    /// </remarks>
     public static Point Divide(this Point source, Single value)
     {
+      WarnIfQuotientOutOfRange(source, value, value);
+
       return new Point((Int32)(source.X / value), (Int32)(source.Y / value));
     }
 
@@ -113,8 +119,13 @@
     /// <param name="source">The point this extension is responding to.</param>
     /// <param name="value">The value to divide by.</param>
     /// <returns>A new <see cref="Point"/> containg the quotient of the current Point and the supplied value.</returns>
+    /// <remarks>
+    /// Writes a trace warning if a quotient lies outside the <see cref="Int32"/> range, e.g. after a division by zero.
+    /// </remarks>
     public static Point Divide(this Point source, PointF value)
     {
+      WarnIfQuotientOutOfRange(source, value.X, value.Y);
+
       return new Point((Int32)(source.X / value.X), (Int32)(source.Y / value.Y));
     }
 
@@ -135,9 +146,43 @@
     /// <param name="source">The point this extension is responding to.</param>
     /// <param name="value">The value to divide by.</param>
     /// <returns>A new <see cref="Point"/> containg the quotient of the current Point and the supplied value.</returns>
+    /// <remarks>
+    /// Writes a trace warning if a quotient lies outside the <see cref="Int32"/> range, e.g. after a division by zero.
+    /// </remarks>
     public static Point Divide(this Point source, SizeF value)
     {
+      WarnIfQuotientOutOfRange(source, value.Width, value.Height);
+
       return new Point((Int32)(source.X / value.Width), (Int32)(source.Y / value.Height));
+    }
+
+    /// <summary>
+    /// Writes a trace warning if dividing the point gives a quotient that a <see cref="Point"/> cannot hold.
+    /// </summary>
+    /// <param name="source">The point to divide.</param>
+    /// <param name="divisorX">The value to divide the X component by.</param>
+    /// <param name="divisorY">The value to divide the Y component by.</param>
+    private static void WarnIfQuotientOutOfRange(Point source, Single divisorX, Single divisorY)
+    {
+      Single quotientX = source.X / divisorX;
+      Single quotientY = source.Y / divisorY;
+
+      if (!FitsInt32(quotientX) || !FitsInt32(quotientY))
+      {
+        Trace.TraceWarning(
+          "Divide: ({0}, {1}) / ({2}, {3}) = ({4}, {5}), which is outside the Int32 range of a Point.",
+          source.X, source.Y, divisorX, divisorY, quotientX, quotientY);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the value can be cast to <see cref="Int32"/>; this is never the case for NaN.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    private static Boolean FitsInt32(Single value)
+    {
+      // Int32.MaxValue is rounded up to 2147483648 as a Single, so the upper bound is exclusive.
+      return value >= -2147483648F && value < 2147483648F;
     }
 
     /// <summary>
